The column configuration dialog can only be driven with the mouse. Users can double-click or press the buttons, but a keyboard user cannot move a column between the lists or change its order without tabbing to a button each time. Insert should add the selected available columns. In the current list, Delete should remove the selected columns, and Ctrl+Up and Ctrl+Down should move them up or down.

The two list boxes, lstFree and lstCur, are wired only for DoubleClick. DoubleClick forwards to btnAdd_Click and btnRemove_Click. Moving columns up or down works only through btnUp and btnDown. Arrow keys in a MultiExtended list box just move the caret or selection. So a keyboard user has to select items, tab across to a button and back again for every step. The dialog's job is reordering and picking columns, so this repeated round trip is the main friction.

I want to reuse the existing click handlers, the same way the DoubleClick handlers already do. I add a KeyDown handler to each list and wire it next to the DoubleClick wiring in InitializeComponent. That way the add, remove and move logic, including the careful index handling in btnUp_Click and btnDown_Click, stays in one place. Setting AcceptButton or keyboard shortcuts on the buttons would not work here. A shortcut on a button acts no matter which list has focus, while Delete and the Ctrl+arrow moves only make sense for lstCur. I leave Enter alone because it is a dialog key, and binding it in a list box is unreliable and would clash with any later default-button setup. Insert and Delete are plain input keys, and Ctrl+Up and Ctrl+Down reach KeyDown because arrows are input keys for a list box.

For the Ctrl+arrow cases I set e.Handled to true. This stops the list box's own handling, which would otherwise move the focus caret away from the block that was just moved. The other keys get the same treatment for consistency. Plain Up and Down without Ctrl keep their normal navigation, because the handler checks e.Control. With no selection, every forwarded handler is a no-op: SelectedIndices is empty and the loops do not run. So pressing the keys on an empty selection is harmless. Double-click behaviour is unchanged, and so are the buttons and what the OK button writes back.

Take lstCur holding A, B, C with B selected. Today Ctrl+Down only moves the caret to C, and the order stays A, B, C. With the new handler, btnDown_Click runs with indexs of [1]. The test 1 < 3 - 1 + 0 holds, so B is removed and reinserted at index 2. The list becomes A, C, B, and B stays selected, so pressing Ctrl+Down again leaves it in place at the bottom. Another case: in lstFree, select D and E and press Insert. Both move to the end of lstCur in the same reversed order the Add button already produces.

A test could build the form and send KeyDown with Keys.Control | Keys.Up to lstCur. It should check that the selected row moved and stayed selected. It should also check that Delete moves the selection into lstFree, and that plain Up leaves the item order untouched.

@@ -150,6 +150,7 @@
 			this.lstFree.Size = new System.Drawing.Size(142, 244);
 			this.lstFree.TabIndex = 0;
 			this.lstFree.DoubleClick += new System.EventHandler(this.lstFree_DoubleClick);
+			this.lstFree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFree_KeyDown);
 			// 
 			// lstCur
 			// 
@@ -160,6 +161,7 @@
 			this.lstCur.Size = new System.Drawing.Size(142, 244);
 			this.lstCur.TabIndex = 1;
 			this.lstCur.DoubleClick += new System.EventHandler(this.lstCur_DoubleClick);
+			this.lstCur.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCur_KeyDown);
 			// 
 			// btnAdd
 			// 
@@ -366,5 +368,35 @@
 		{
 			this.btnRemove_Click(null,EventArgs.Empty);
 		}
+
+		//Insert 添加选中的可用列
+		private void lstFree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Insert)
+			{
+				this.btnAdd_Click(null,EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		//Delete 移除，Ctrl+↑/Ctrl+↓ 上移/下移选中的当前列
+		private void lstCur_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				this.btnRemove_Click(null,EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.Up)
+			{
+				this.btnUp_Click(null,EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.Down)
+			{
+				this.btnDown_Click(null,EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 	}
 }
